Discrete selectors become hard to read once they have more than a few choices. Every choice shares a single row, so names are cut short even when the control's body is tall enough to hold more rows. The chosen cell is worse still: its caption is tinted with the same accent that fills the cell behind it.

Selectors should stack their cells over several rows when that shows more names in full and the height allows it. The lit cell's caption should stand out against any accent. Selectors whose names already fit must keep their present layout.

The selector divides its width by the number of choices and gives every cell that same slice: `cellSize` is `w / n`, and cell `i` sits at `i * cellSize`. All cells share one vertical position, `cellY`, and one height, `barH`, which is capped at `S(22f)`. Each name is then run through `TextElement.Ellipsise` with `cellSize - S(4f)` as its limit. Nothing in that arithmetic looks at how wide the names are, so the only answer to a long name is to cut it.

Height is what goes to waste. `barH` never grows past `S(22f)` and the bar is centred in `controlH`, so on a tall selector the space above and below the bar stays empty while the captions inside it are shortened. A panel author who makes the control taller to give it room gains nothing. That is the real cause: the layout has one free dimension and uses only the other.

Take a selector 120 wide with a body 48 high, at a scale where `S` returns its argument, and four names measuring 20, 50, 45 and 30. Today `cellSize` is 30 and the text limit is 26, so only the first name survives whole and three are cut. The bar is 22 high and starts at 13, leaving 13 empty above it and 13 below.

With stacking, the same control first tries one row and counts one name in full. If a line of the small font is 16 high and the gap is 2, the body has room for (48 + 2) / (16 + 2), which is two rows. Two rows of two give slots 60 wide with a limit of 56, and all four names fit. Each row is 22 high, the pair takes 46, and the rows start at 1 and 25.

The rule I want is to start from one row, add rows only while some name is still cut, and accept a taller arrangement only if it shows strictly more names in full. This makes the present layout the default instead of a special case. When every name fits in one row the loop never runs. When extra rows do not help, for instance because one name is wider than the whole control, a tie goes to the arrangement with fewer rows.

I considered switching crowded selectors over to the dropdown automatically, since `BuildSelector` already hands off to `BuildDropdown` when `spec.Dropdown` is set. I reject that because it is the author's explicit choice: a selector shows all its options at once and sets one with a single click, and a dropdown does neither. Shrinking the font is the other obvious route, but these captions already use `fontSmall`, and smaller text would trade one legibility problem for another.

Uneven counts need a decision. Five choices over two rows could leave a hole at the end of the second row, or the rows can be balanced and each can fill the width. I prefer balanced rows, with the earlier ones taking the extra cell, so five become three and two. At a width of 120 the first row has slots of 40 and the second has slots of 60. The existing comment says the cells tile the widget edge to edge, and this keeps that intent for every row. Fitting is judged per slot, so a name in the wider row is measured against its own width.

The limit on rows has to come from legible text and not from the cell minimum alone. A row is allowed only if it can hold the taller of `S(12f)` and `TextRowHeight(fontSmall)`, with the gap counted between rows. A body 22 high with the same 16 high line yields (22 + 2) / 18, which is one, so a compact selector keeps its single bar however long its names are. The stack therefore never runs past the body into the title or value row beneath it.

The single-row numbers must come out exactly as they do now. With one row, the available height is `controlH` itself, the row height is the same clamp between `S(12f)` and `S(22f)`, and the top is the same centring. The slot width is still `w / n`, held to at least one, and the drawn cell still gives up `Math.Max(1, S(2f))` of it. I keep the slot width separate from the drawn width because the caption is both shortened and laid out against the full slot today.

Measuring names needs a width, and the font manager's `MeasureSdfText` returns a size whose `X` should serve. If measuring throws, I treat the name as having no width. It then counts as fitting, which leaves the selector in one row, and `Ellipsise` still has the last word on the text. `Ellipsise` probably measures in the same way. If it differed slightly, the worst result would be a name shortened at the very edge of its slot, not a broken layout.

The second half of the problem is the lit cell. `Refresh` fills the chosen cell with `accent`, while every caption is drawn in `Blend(accent, BodyText, 0.4f)`, a colour built from that same accent. Idle cells have a dark fill, so the tint reads well there, but on the lit cell the text moves towards its own background. The one choice the user most needs to read gets the weakest contrast, and wider cells alone would not cure that.

So the caption's colour has to depend on whether its cell is lit. The caption already takes a delegate for its colour, so I keep the chosen index in a variable that `Refresh` assigns and let the delegate compare against it. For the lit cell I choose dark or white text from the accent's brightness. An accent of (240, 200, 60) weighs 196 and gets dark text; (60, 90, 200) weighs about 94 and gets white. Fixed white would fail on pale accents. This rests on the delegate being read at draw time, which its shape suggests but which should be checked on screen by clicking from cell to cell.

What a click does should not change. The cells are still built in choice order, still named `cell-{i}`, and still carry `index`, so the value written for a given choice is the same whichever row it lands in. The selector is built through `BuildSelector(spec, x, y, w, h)` from the element-kind switch, and that signature stays. Authors will notice that tall selectors with long names now show two or more rows, which is the purpose.

Checks should pin the slot arithmetic first: a set of names that fits yields one row with today's positions, the four-name case above yields two rows at 1 and 25, and a 22 high body stays at one row. Five names over two rows should split three and two. One oversized name among short ones that already fit should not force a stack. Beyond that, a selector should be viewed with a pale and a deep accent, stepping through its choices and also moving the parameter from outside, to confirm that the caption colour follows the fill.

@@ -99,6 +99,17 @@
             return result;
         }
 
+        /// <summary>Width (px) of <paramref name="name"/> on one line of <paramref name="font"/>. A name that
+        /// cannot be measured counts as zero wide, so it never forces a layout change.</summary>
+        private static float MeasuredNameWidth(TVFont font, string name)
+        {
+            try
+            {
+                return StaticResources.FontManager.MeasureSdfText(font, name).X;
+            }
+            catch (Exception) { return 0f; }
+        }
+
         /// <summary>A knob: the <see cref="PortDescriptor"/> control in the body row (kept square), the spec's
         /// title and value readout in the rows beneath it, all in one box.</summary>
         private void BuildKnob(UiElementSpec spec, int x, int y, int w, int h)
@@ -182,9 +193,11 @@
                     binding.Scale, binding.Read, v => entry.ApplyValue!(v));
         }
 
-        /// <summary>A toggle / discrete selector: one cell per display choice in a bar centred in the body
-        /// row, the chosen cell lit in the accent; clicking a cell sets that choice. The title and value rows
-        /// sit beneath the cells. A dropdown spec is built by <see cref="BuildDropdown"/> instead.</summary>
+        /// <summary>A toggle / discrete selector: one cell per display choice, centred in the body row, the
+        /// chosen cell lit in the accent; clicking a cell sets that choice. The cells form a single bar while
+        /// their names fit, and stack over several rows when that shows more names in full (see
+        /// <see cref="SelectorSlots"/>). The title and value rows sit beneath the cells. A dropdown spec is
+        /// built by <see cref="BuildDropdown"/> instead.</summary>
         private void BuildSelector(UiElementSpec spec, int x, int y, int w, int h)
         {
             if (spec.Dropdown) { BuildDropdown(spec, x, y, w, h); return; }
@@ -201,9 +214,10 @@
             var choices = binding?.Component?.DisplayChoices ?? new List<string>();
             string[] names = choices.Count > 0 ? choices.ToArray() : desc?.Choices ?? ["-"];
             int n = Math.Max(1, names.Length);
-            int barH = Math.Max(S(12f), Math.Min(controlH, S(22f)));          // bar height, centred in the band
-            int cellSize = Math.Max(1, w / n);                 // cells tile the widget edge to edge
-            var cellY = Math.Max(0, (controlH - barH) / 2);
+            int gap = Math.Max(1, S(2f));                      // between neighbouring cells
+            var slots = SelectorSlots(names, w, controlH, gap);
+            int chosen = 0;                                    // the lit cell; Refresh keeps it current
+            var chosenText = ChosenCaption(accent);
             var cells = new List<FilledRectangleElement>();
             var captions = new List<TextElement>();
 
@@ -211,13 +225,15 @@
             for (int i = 0; i < n; i++)
             {
                 int index = i;
-                var cell = new FilledRectangleElement(i * cellSize, cellY, cellSize - Math.Max(1, S(2f)), barH,
+                var slot = slots[i];
+                var cell = new FilledRectangleElement(slot.X, slot.Y, slot.W - gap, slot.H,
                     new TVFillSolidColor(new Color(0, 0, 0, 90)), 1, new Color(96, 96, 118));   // no rounding
                 box.AddChild(cell, $"cell-{i}");
-                // Choice labels: the accent lifted toward the body text for readability.
-                var caption = Text(TextElement.Ellipsise(names[i], cellSize - S(4f), fontSmall), fontSmall,
-                    () => Blend(accent, BodyText, 0.4f), cellSize);
-                caption.ElementTrait<PositionTrait>().Set(new TVVector(0, Math.Max(0, (barH - S(15f)) / 2)));
+                // Choice labels: the accent lifted toward the body text for readability; the lit cell is
+                // filled with the accent itself, so its label takes the contrasting colour instead.
+                var caption = Text(TextElement.Ellipsise(names[i], slot.W - S(4f), fontSmall), fontSmall,
+                    () => index == chosen ? chosenText : Blend(accent, BodyText, 0.4f), slot.W);
+                caption.ElementTrait<PositionTrait>().Set(new TVVector(0, Math.Max(0, (slot.H - S(15f)) / 2)));
                 caption.ElementTrait<HorizontalAlignmentTrait>().Set(new TVHorizontalAlignment { Alignment = GustUI.TraitValues.HorizontalAlignment.Center });
                 cell.AddChild(caption, "caption");
                 cells.Add(cell); captions.Add(caption);
@@ -243,10 +259,11 @@
             string unit = CaptionFor(spec, desc);
             TextElement? valueLabel = FinishControl(spec, box, w, labelY, valueY, unit, accent, binding);
 
-            // Light the chosen cell in the accent; the rest keep the dark idle fill.
+            // Light the chosen cell in the accent; the rest keep the dark idle fill. The captions read
+            // the chosen index for their colour.
             void Refresh(float value)
             {
-                int chosen = desc != null && n > 1 ? (int)Math.Round(Normalize(value, desc) * (n - 1)) : 0;
+                chosen = desc != null && n > 1 ? (int)Math.Round(Normalize(value, desc) * (n - 1)) : 0;
                 for (int c = 0; c < cells.Count; c++)
                     cells[c].ElementTrait<BackgroundFillTrait>().Set(new TVFillSolidColor(c == chosen ? accent : new Color(0, 0, 0, 90)));
             }
@@ -261,6 +278,69 @@
             }
             else Refresh(0f);
             built.Add(entry);
+        }
+
+        /// <summary>Where a selector's cells sit in its body: one slot per name, left to right, then top to
+        /// bottom. A single row when every name fits its cell; otherwise the fewest rows that show the most
+        /// names in full, as far as the body is tall enough to stack legible rows. A slot's width includes
+        /// the <paramref name="gap"/> to the next cell; its height is the cell's own.</summary>
+        private (int X, int Y, int W, int H)[] SelectorSlots(string[] names, int w, int controlH, int gap)
+        {
+            int n = Math.Max(1, names.Length);
+            var widths = Array.ConvertAll(names, name => MeasuredNameWidth(fontSmall, name));
+
+            // A row must hold a whole line of the caption font.
+            int minRowH = Math.Max(S(12f), TextRowHeight(fontSmall));
+            int maxRows = Math.Clamp((controlH + gap) / (minRowH + gap), 1, n);
+
+            var best = SelectorSlotsInRows(n, 1, w, controlH, gap);
+            int bestFit = NamesInFull(widths, best);
+            for (int rows = 2; rows <= maxRows && bestFit < names.Length; rows++)
+            {
+                var slots = SelectorSlotsInRows(n, rows, w, controlH, gap);
+                int fit = NamesInFull(widths, slots);
+                if (fit <= bestFit) continue;      // another row has to earn its place
+                best = slots;
+                bestFit = fit;
+            }
+            return best;
+        }
+
+        /// <summary>The slots of <paramref name="n"/> cells spread evenly over <paramref name="rows"/> rows,
+        /// the stack centred in the body. The earlier rows take the odd cells, and every row divides the
+        /// whole width among its own cells.</summary>
+        private (int X, int Y, int W, int H)[] SelectorSlotsInRows(int n, int rows, int w, int controlH, int gap)
+        {
+            var slots = new (int X, int Y, int W, int H)[n];
+            int rowH = Math.Max(S(12f), Math.Min((controlH - (rows - 1) * gap) / rows, S(22f)));
+            int stackH = rows * (rowH + gap) - gap;
+            int top = Math.Max(0, (controlH - stackH) / 2);
+            int next = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                int inRow = n / rows + (row < n % rows ? 1 : 0);
+                int slotW = Math.Max(1, w / inRow);
+                for (int column = 0; column < inRow; column++)
+                    slots[next++] = (column * slotW, top + row * (rowH + gap), slotW, rowH);
+            }
+            return slots;
+        }
+
+        /// <summary>How many names their slots can show without shortening them.</summary>
+        private int NamesInFull(float[] widths, (int X, int Y, int W, int H)[] slots)
+        {
+            int fit = 0;
+            for (int i = 0; i < widths.Length; i++)
+                if (widths[i] <= slots[i].W - S(4f)) fit++;
+            return fit;
+        }
+
+        /// <summary>The caption colour for a cell filled with <paramref name="accent"/>: dark on a bright
+        /// accent, white on a deep one.</summary>
+        private static Color ChosenCaption(Color accent)
+        {
+            float brightness = (accent.R * 299 + accent.G * 587 + accent.B * 114) / 1000f;
+            return brightness >= 140f ? new Color(16, 16, 24) : Color.White;
         }
 
         /// <summary>A single-choice dropdown: a button carrying the current choice's name; clicking it opens
